Customer lookup by first and last name only succeeds when the first name is passed in lower case and the last name matches case exactly, so a surname typed as "lee" misses Lee. Callers should be able to ask for a lookup that disregards case in both names. Existing lookups must keep today's results.

GetCustomer treats its two names unevenly. It lower-cases the first name held on the customer and compares that with firstName as passed, while the last name is compared exactly as stored. The comment above the condition spells out the consequence: the caller has to know to lower-case one argument and to get the case of the other exactly right. An account whose surname is typed in a different case therefore looks like a customer that does not exist, which matters because the invoice code uses this lookup while working out which customer an account belongs to.

I don't want to simply loosen the comparison for everyone. The existing tests expect a lookup of "smith" and "john" to return null while "smith" and "John" finds the customer, so strictness is relied upon. An optional ignoreCase parameter that defaults to false leaves calls with two arguments compiling and behaving as they do, and lets a caller opt in. Asking callers to lower-case the last name as well would not help, since the stored last name is never lower-cased.

With a customer Ann Lee, the present condition accepts ("ann", "Lee") and rejects both ("Ann", "Lee") and ("ann", "lee"). With the option on, all three match; with it off, the outcomes stay as they are. For the new mode I compare the stored values directly with StringComparison.OrdinalIgnoreCase instead of going through ToLower, because ToLower follows the current culture and could turn a capital I into something other than a plain i. That needs the System namespace imported.

A missing name still counts as "" in both modes, so a customer without a first name can only be found by passing an empty one. Ignoring case can make two customers match where only one did before; the loop then returns whichever the query lists first, and the summary should say so. Tests should pin down that "smith" and "john" find the customer with the option on and still give null without it, that an upper-case first name works only with the option, and that a different surname is rejected either way.

@@ -5,6 +5,7 @@
  * full query by name. Add creates a customer from a service account and appends it to that list,
  * so the list stays in step without a new query.
  */
+using System;
 using System.Collections.Generic;
 using NorroRo.Api;
 using QBFC7Lib;
@@ -44,19 +45,26 @@
         }
 
         /// <summary>
-        /// The customer whose first name, in lower case, and last name are these, or null.
+        /// The customer whose first name, in lower case, and last name are these, or null. With
+        /// ignoreCase, neither name has to match in case, and the first match is returned.
         /// </summary>
-        public static ICustomerRet GetCustomer(string firstName, string lastName)
+        public static ICustomerRet GetCustomer(string firstName, string lastName, bool ignoreCase = false)
         {
             var customers = Query();
             for (int i = 0; customers != null && i < customers.Count; i++)
             {
                 var customer = customers.GetAt(i);
-                // Only the customer's first name is lower-cased before the compare, so firstName
-                // must be passed in lower case and lastName must match case exactly; a missing
-                // name counts as "". For example, a customer Ann Lee matches ("ann", "Lee") but
-                // not ("Ann", "Lee") or ("ann", "lee").
-                if ((customer.FirstName?.GetValue() ?? "").ToLower() == firstName && (customer.LastName?.GetValue() ?? "") == lastName)
+                // A missing name counts as "".
+                var first = customer.FirstName?.GetValue() ?? "";
+                var last = customer.LastName?.GetValue() ?? "";
+                // Without ignoreCase only the customer's first name is lower-cased before the
+                // compare, so firstName must be passed in lower case and lastName must match case
+                // exactly. For example, a customer Ann Lee then matches ("ann", "Lee") but not
+                // ("Ann", "Lee") or ("ann", "lee"); with ignoreCase all three match.
+                var matches = ignoreCase
+                    ? string.Equals(first, firstName, StringComparison.OrdinalIgnoreCase) && string.Equals(last, lastName, StringComparison.OrdinalIgnoreCase)
+                    : first.ToLower() == firstName && last == lastName;
+                if (matches)
                     return customer;
             }
             return null;
